When a script contains a mistake, parts of it vanish without a word. A line whose kind or name cannot be read is skipped, and a quote that is never closed swallows the rest of the file as text. Script authors should get a Unity console warning naming the file, line and offending text, while parsed results stay exactly as they are and lines holding only delimiters stay quiet.

Each line is read into a ScriptData whose EVENT_KIND and NAME start out empty, and after the token loop the line only counts if both have been filled. When one is still empty, that check simply fails and parsing moves on. The quote scanner has a similar hole: when the current text runs out it steps to the next line, and when there are no more lines it breaks and stores what it has gathered as a normal argument. Neither outcome leaves any trace, so the mistake probably shows up much later as a scene that behaves oddly.

A typical case is "call bar" with no closing semicolon. The tokenizer takes a word only when a delimiter follows it, so the kind becomes "call", NAME stays empty and "bar" is left unread. Today the line disappears. With the warning, the console says the line is ignored because 'call' has no name, that reading stopped at "bar", and asks whether a delimiter such as ';' is missing, followed by the path, the line number and the trimmed line. For the quote, take three lines: say a "hello, then set b; and then endset;. The argument today becomes all of that text joined by newlines, and the set never opens. It still does, but a warning now points at line 1, where the quote opens, which is far more useful than the end of the file.

I log instead of throwing or repairing the line. Callers hand loadScript a path, a dictionary and a root set, and scripts that load today must keep loading with the same content. Warnings suit that, and Debug.LogWarning comes with the UnityEngine import the class already has. I also keep the messages inside loadScript, because that is where the path and the line index are both known.

Line numbers need some care. A quoted argument can span lines and moves i forward, so by the time the dropped-line check runs, i may no longer point at the statement. I therefore remember the number and text before tokenizing starts. The quote keeps its own starting number, since it can open on a later line than its statement. A line with only ";" loses nothing: kind, arguments and leftover text are all empty, so it stays silent. A line with just a quoted string does warn, because its argument is thrown away. An unclosed quote with no kind before it gives two warnings, and both are true.

I deliberately do not warn about leftover text on a line that is accepted, since for an if line that leftover is the condition itself. A test should pin one warning for "call bar", none for "call bar;" or ";", the opening line number for an unclosed quote, and the same dictionary and set contents as before in every case.

@@ -78,6 +78,10 @@
             ScriptData sc = ScriptData.create ();
             sc.EVENT_KIND = string.Empty;
             sc.NAME = string.Empty;
+            // Kept for warnings: a quoted argument may move i past the line the statement starts
+            // on, and line itself is consumed token by token.
+            int lineNo = i + 1;
+            string lineText = line;
             sc.args = new List<string> ();
 
             while (true) {
@@ -96,6 +100,7 @@
 
                     if ('"'.Equals (ch) || '\''.Equals (ch)) {
                         string str = string.Empty;
+                        int quoteLine = i + 1;
                         line = line.Substring (1, line.Length - 1);
 
                         while (true) {
@@ -103,6 +108,10 @@
                             if (line.Length < 1) {
                                 i++;
                                 if (i >= lines.Length) {
+                                    // Everything after the opening quote has become text, so
+                                    // report where the quote opens and not the end of the file.
+                                    Debug.LogWarning ("Script quote " + ch + " is never closed, the rest of the file is read as text: "
+                                        + filePath + " line " + quoteLine + ": " + lines [quoteLine - 1].Trim ());
                                     break;
                                 }
                                 line = lines [i];
@@ -203,6 +212,21 @@
                     //引数
                     sc.args.Add (firstKey);
                 }
+            }
+
+            // Without a name the line is dropped below. Lines made only of delimiters lose nothing
+            // and stay silent. Text left in line is where reading stopped, usually a last word
+            // with no delimiter after it.
+            if (sc.NAME.Length < 1 && (sc.EVENT_KIND.Length > 0 || sc.args.Count > 0 || line.Length > 0)) {
+                string reason = "no statement was read";
+                if (sc.EVENT_KIND.Length > 0) {
+                    reason = "'" + sc.EVENT_KIND + "' has no name";
+                }
+                if (line.Length > 0) {
+                    reason += ", reading stopped at \"" + line + "\" (is a delimiter such as ';' missing?)";
+                }
+                Debug.LogWarning ("Script line ignored, " + reason + ": "
+                    + filePath + " line " + lineNo + ": " + lineText);
             }
 
             if (sc.EVENT_KIND.Length > 0 && sc.NAME.Length > 0) {
